Each of the seven production-picking calls repeats the same try/using/catch block: send, process the response into a Result, turn any exception into a Result. Only the verb, route and result type differ, and that difference is buried in the repetition. The handling should live in one place, so that each call reads as just its request. Routes, verbs, bodies and results must stay exactly as they are today.

Today every public method in ProductionPickings has the same ten-line body. It opens a try, awaits _service.GET, DELETE or POST with a route built from Company and the other arguments, and wraps the response in a using. It returns await _service._processResponse<T>(Response) and catches Exception to return _service._processException<T>(e). The only things that vary are the Client call and the T. Because of that, each method's real content is one line surrounded by boilerplate, and any change to how responses or failures are handled would have to be made seven times in step.

I plan to move that body into one private generic method, _send<T>, which takes a Func<Task<HttpResponseMessage>>. It keeps the try, the using and the "//Submit the request" comment exactly as they are. Each public method then returns _send<T>(() => _service.X(route...)) with its own explicit T, since T cannot be inferred from the lambda. I considered a helper that takes a route and a body per verb. That would mean guessing how Client.POST is declared and what body type it expects, and it could change how the body is serialised. Passing the existing call as a lambda leaves every GET, DELETE and POST expression character for character as it is. The public methods no longer need async, because they hand back the helper's Task directly. Their signatures and return types stay the same, and the one caller that matters, Client building ProductionPicking in its constructor, never touches them.

Exceptions need care. The lambda runs inside the helper's try, so a throw from GET or POST is still caught, just as when the call sat inside each method's own try. The helper is async, so nothing escapes synchronously either. The remark in Get about the try covering both awaits describes the helper now, so it moves into the helper's summary along with the note that the response is disposed after processing. The comments in ClearSession about the Guid form and in Import about the POST body still describe those methods, so they stay where they are.

Take Search("C1", "X123"). Before, it awaits _service.GET("/api/ProductionPicking/C1/Search/X123") and processes the response as IList<ProductionPicking>. After, _send invokes the lambda, which makes that same GET call, and then processes the result with the same type. If GET throws, for example because the connection fails, the result before is _processException<IList<ProductionPicking>>(e), and after it is the same value produced inside _send. ClearSession with a Guid still formats it into the route through the same interpolated string, so the hyphenated form is unchanged.

A test should fake the Client and check, for each of the seven methods, the verb and route sent, and for Import, Save and SearchLine the body passed. It should also check that a throwing request comes back as the _processException result rather than as an exception, and that the response is disposed only after _processResponse has read it.

@@ -37,132 +37,86 @@
         }
 
         /// <summary>
-        /// Loads the pickings of a bar code onto the device.
+        /// Sends one request and turns its response into a typed Result; the response is disposed
+        /// only after it has been processed. The try covers both awaits, so a failure while reading
+        /// the body is handled the same way as a failure while sending.
         /// </summary>
-        public async Task<Result<IList<ProductionPicking>>> Get(string Company, string Device, string BarCode)
+        private async Task<Result<T>> _send<T>(Func<Task<HttpResponseMessage>> Request)
         {
-            // The try covers both awaits, so a failure while reading the body is handled the same
-            // way as a failure while sending.
             try
             {
                 //Submit the request
-                using (HttpResponseMessage Response = await _service.GET($"/api/ProductionPicking/{Company}/Load/{Device}/{BarCode}"))
-                    return await _service._processResponse<IList<ProductionPicking>>(Response);
+                using (HttpResponseMessage Response = await Request())
+                    return await _service._processResponse<T>(Response);
             }
             catch (Exception e)
             {
-                return _service._processException<IList<ProductionPicking>>(e);
+                return _service._processException<T>(e);
             }
+        }
+
+        /// <summary>
+        /// Loads the pickings of a bar code onto the device.
+        /// </summary>
+        public Task<Result<IList<ProductionPicking>>> Get(string Company, string Device, string BarCode)
+        {
+            return _send<IList<ProductionPicking>>(() => _service.GET($"/api/ProductionPicking/{Company}/Load/{Device}/{BarCode}"));
         }
 
         /// <summary>
         /// Releases a picking held by the device.
         /// </summary>
-        public async Task<Result<bool>> ClearSession(string Company, string Device, Guid Picking)
+        public Task<Result<bool>> ClearSession(string Company, string Device, Guid Picking)
         {
             // The Guid goes into the route in its default hyphenated form, 32 hex digits in
             // 8-4-4-4-12 groups.
-            try
-            {
-                //Submit the request
-                using (HttpResponseMessage Response = await _service.DELETE($"/api/ProductionPicking/{Company}/Session/{Device}/{Picking}"))
-                    return await _service._processResponse<bool>(Response);
-            }
-            catch (Exception e)
-            {
-                return _service._processException<bool>(e);
-            }
+            return _send<bool>(() => _service.DELETE($"/api/ProductionPicking/{Company}/Session/{Device}/{Picking}"));
         }
 
         /// <summary>
         /// Returns the production history of one line within one picking; both ids are placed in
         /// the route in their default Guid form.
         /// </summary>
-        public async Task<Result<IList<ProductionHistory>>> History(string Company, Guid Picking, Guid Line)
+        public Task<Result<IList<ProductionHistory>>> History(string Company, Guid Picking, Guid Line)
         {
-            try
-            {
-                //Submit the request
-                using (HttpResponseMessage Response = await _service.GET($"/api/ProductionPicking/{Company}/History/{Picking}/{Line}"))
-                    return await _service._processResponse<IList<ProductionHistory>>(Response);
-            }
-            catch (Exception e)
-            {
-                return _service._processException<IList<ProductionHistory>>(e);
-            }
+            return _send<IList<ProductionHistory>>(() => _service.GET($"/api/ProductionPicking/{Company}/History/{Picking}/{Line}"));
         }
 
         /// <summary>
         /// Brings the lines of Source into the picking Destination and returns it.
         /// </summary>
-        public async Task<Result<ProductionPicking>> Import(string Company, ProductionImport Request)
+        public Task<Result<ProductionPicking>> Import(string Company, ProductionImport Request)
         {
             // The request is sent as the POST body, and the picking that comes back is the API's
             // result after the import.
-            try
-            {
-                //Submit the request
-                using (HttpResponseMessage Response = await _service.POST($"/api/ProductionPicking/{Company}/Import", Request))
-                    return await _service._processResponse<ProductionPicking>(Response);
-            }
-            catch (Exception e)
-            {
-                return _service._processException<ProductionPicking>(e);
-            }
+            return _send<ProductionPicking>(() => _service.POST($"/api/ProductionPicking/{Company}/Import", Request));
         }
 
         /// <summary>
         /// Sends all the given pickings in one POST, so a single bool reports the outcome for the
         /// whole list.
         /// </summary>
-        public async Task<Result<bool>> Save(string Company, List<ProductionPicking> Pickings)
+        public Task<Result<bool>> Save(string Company, List<ProductionPicking> Pickings)
         {
-            try
-            {
-                //Submit the request
-                using (HttpResponseMessage Response = await _service.POST($"/api/ProductionPicking/{Company}/Save", Pickings))
-                    return await _service._processResponse<bool>(Response);
-            }
-            catch (Exception e)
-            {
-                return _service._processException<bool>(e);
-            }
+            return _send<bool>(() => _service.POST($"/api/ProductionPicking/{Company}/Save", Pickings));
         }
 
         /// <summary>
         /// Unlike Get, this route carries no device, so the bar code is looked up without tying it
         /// to a device.
         /// </summary>
-        public async Task<Result<IList<ProductionPicking>>> Search(string Company, string BarCode)
+        public Task<Result<IList<ProductionPicking>>> Search(string Company, string BarCode)
         {
-            try
-            {
-                //Submit the request
-                using (HttpResponseMessage Response = await _service.GET($"/api/ProductionPicking/{Company}/Search/{BarCode}"))
-                    return await _service._processResponse<IList<ProductionPicking>>(Response);
-            }
-            catch (Exception e)
-            {
-                return _service._processException<IList<ProductionPicking>>(e);
-            }
+            return _send<IList<ProductionPicking>>(() => _service.GET($"/api/ProductionPicking/{Company}/Search/{BarCode}"));
         }
 
         /// <summary>
         /// The filter travels in a POST body instead of the route, so it can carry more fields than
         /// the path-based searches.
         /// </summary>
-        public async Task<Result<IList<PickingSearchLineReturn>>> SearchLine(string Company, PickingSearchLine Filter)
+        public Task<Result<IList<PickingSearchLineReturn>>> SearchLine(string Company, PickingSearchLine Filter)
         {
-            try
-            {
-                //Submit the request
-                using (HttpResponseMessage Response = await _service.POST($"/api/ProductionPicking/{Company}/SearchLine", Filter))
-                    return await _service._processResponse<IList<PickingSearchLineReturn>>(Response);
-            }
-            catch (Exception e)
-            {
-                return _service._processException<IList<PickingSearchLineReturn>>(e);
-            }
+            return _send<IList<PickingSearchLineReturn>>(() => _service.POST($"/api/ProductionPicking/{Company}/SearchLine", Filter));
         }
 
     }
